The background image's drag and pinch handling each spell out the same "where was this point a frame ago" arithmetic by hand. The screen-to-world move is written inline in the drag handler, and the pinch maths is inline in Update. The call that stores the result on the doll is repeated in two handlers, and AcceptInput keeps a backing field that adds nothing. I'd like the gesture code tidied so each step is written once and the handlers read as what they do. Moving, pinching and saving must behave exactly as they do today.

Two paths drive the background image. OnDrag moves it while fewer than two touches are down: it takes the pointer's position minus its delta as the point one frame ago, converts both that point and the current position through Camera.main.ScreenToWorldPoint, and adds the difference to transform.position. Update takes over with exactly two touches. For each touch it subtracts deltaPosition from position to get where that finger was a frame ago, measures the distance between the two old points and the two new ones, and multiplies localScale by the ratio. Both OnEndDrag and the finger-lift branch of Update call _backgroundPanel.SaveCustomBackgroundValues().

None of this is wrong, but the same idea appears in three places as "position - delta", once for the drag pointer and twice inside one long line for the two touches. The move and the scale are inline expressions rather than named steps. Update's body is mostly arithmetic, which hides its simple shape: check that two fingers are down, scale, and store when one lifts. The AcceptInput property forwards to a private _acceptInput field that nothing else touches, so it is a manual version of an auto-property.

I plan four small private helpers. PreviousPosition returns position minus delta. MoveBetween moves the image by the world-space distance between two screen points. ScaleBetween scales by the change in distance between two touches, using PreviousPosition for each finger's old point. StoreResult forwards to the panel's save. After that, OnDrag becomes one call, Update reads its two touches, calls ScaleBetween, and stores on lift, and OnEndDrag calls StoreResult. AcceptInput becomes { get; set; } and the backing field goes away. An auto-property's default is false, the same as the field's. DollBackgroundPanel reads and writes AcceptInput by that name, so its getter and setter stay public and keep the same meaning.

I considered folding the Active check into the store helper, since OnEndDrag checks it just before saving. But Update has already returned early when Active is false, so a guard inside the helper would be a redundant check on that path. It would also mix "should this happen" with "do it". Leaving the guards in the handlers keeps each handler's condition visible where it matters. That matters most in OnDrag, where the touchCount < 2 test sits next to Active and is what hands the gesture over to the pinch.

I also keep MoveBetween calling Camera.main.ScreenToWorldPoint twice, as the current code does, instead of adding anything clever around the camera. ScreenToWorldPoint has no side effects, so computing the current point before or after the previous one makes no difference. The Vector2 arguments still convert implicitly to Vector3 with z of zero, just as the inline expression does today. The touchZero and touchOne locals stay in Update because the lift check reads their phase after scaling.

Here is a drag example. With eventData.position at (300, 200) and delta at (10, -5), the current code converts (290, 205) and (300, 200) and adds their world difference. The new code gets (290, 205) from PreviousPosition and passes the same two points to MoveBetween, so the result is identical. Now a pinch: touchZero at (100, 100) moving by (-10, 0) and touchOne at (200, 100) moving by (10, 0). The old points are (110, 100) and (190, 100), 80 apart, and the new ones are 100 apart. Both versions multiply localScale by 1.25. If either touch is in the Ended phase, both versions save once after scaling.

The edge cases stay as they are, on purpose. When two fingers start on the same point, previousDistance is zero and the division gives an infinite or undefined scale, both today and after the change. Fixing that is a behaviour change and does not belong in a tidy-up. With three or more touches neither path acts, because OnDrag still requires touchCount < 2 and Update still requires exactly 2. The empty OnBeginDrag stays, because the class keeps implementing IBeginDragHandler and nothing about that is in question.

No other file needs to change. EditScene adds the component by type and the panel only uses AcceptInput, CreateGestures and EndGestures, all of which keep their names and signatures. The doc comments on OnDrag and Update still describe what happens: the drag still goes through the camera, and the pinch still scales by the distance ratio and stores when a finger lifts.

A play-mode test should pin down that one drag event with a known position and delta moves the transform by the camera's world difference between the two points. It should check that two synthetic touches at the distances above multiply localScale by 1.25. Finally, it should check that SaveCustomBackgroundValues runs on end drag only while both CreateGestures has been called and AcceptInput is true, and does not run after EndGestures.

@@ -10,11 +10,10 @@
 {
     [SerializeField] private DollBackgroundPanel _backgroundPanel;
 
-    private bool _acceptInput;
     private bool _gesturesCreated;
 
     #region GETTERS and SETTERS
-    public bool AcceptInput { get => _acceptInput; set => _acceptInput = value; }
+    public bool AcceptInput { get; set; }
     #endregion
 
     private bool Active { get => _gesturesCreated && AcceptInput; }
@@ -42,8 +41,7 @@
     {
         if (Active && Input.touchCount < 2)
         {
-            Vector3 previous = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
-            transform.position += Camera.main.ScreenToWorldPoint(eventData.position) - previous;
+            MoveBetween(PreviousPosition(eventData.position, eventData.delta), eventData.position);
         }
     }
 
@@ -51,7 +49,7 @@
     {
         if (Active)
         {
-            _backgroundPanel.SaveCustomBackgroundValues();
+            StoreResult();
         }
     }
 
@@ -68,12 +66,44 @@
 
         Touch touchZero = Input.GetTouch(0);
         Touch touchOne = Input.GetTouch(1);
-        float previousDistance = Vector2.Distance(touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
-        transform.localScale *= Vector2.Distance(touchZero.position, touchOne.position) / previousDistance;
+        ScaleBetween(touchZero, touchOne);
 
         if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended)
         {
-            _backgroundPanel.SaveCustomBackgroundValues();
+            StoreResult();
         }
     }
+
+    /// <summary>
+    /// Where a point was a frame ago, given where it is now and how far it moved since.
+    /// </summary>
+    private static Vector2 PreviousPosition(Vector2 position, Vector2 delta)
+    {
+        return position - delta;
+    }
+
+    /// <summary>
+    /// Moves the image by the world distance between two screen points.
+    /// </summary>
+    private void MoveBetween(Vector2 fromScreen, Vector2 toScreen)
+    {
+        transform.position += Camera.main.ScreenToWorldPoint(toScreen) - Camera.main.ScreenToWorldPoint(fromScreen);
+    }
+
+    /// <summary>
+    /// Scales the image by the ratio of the touches' distance now to their distance a frame ago.
+    /// </summary>
+    private void ScaleBetween(Touch first, Touch second)
+    {
+        float previousDistance = Vector2.Distance(PreviousPosition(first.position, first.deltaPosition), PreviousPosition(second.position, second.deltaPosition));
+        transform.localScale *= Vector2.Distance(first.position, second.position) / previousDistance;
+    }
+
+    /// <summary>
+    /// Stores the current position and scale on the doll through the background panel.
+    /// </summary>
+    private void StoreResult()
+    {
+        _backgroundPanel.SaveCustomBackgroundValues();
+    }
 }
